References collected from a view go wrong as soon as a linked model contains a link of its own. When the inner link ends, the rest of the outer link's elements are looked up in the host document, so they are lost or swapped for unrelated host elements. Elements of the inner link come back tied to the middle model, which means nothing to the host. The walk should always know which model it is in, at any nesting depth. Elements of directly linked models must all be recorded correctly; elements of deeper links should be visited but left out of the result. Each run should start in the host, even if an earlier one stopped inside a link.

The exporter has to answer two questions for every element id it is handed: which document the id belongs to, and how to turn the element into a reference the host can use. Today both answers come from two fields, the boolean mIsLinkedDocument and the single mLinkInstance. GetCurrentDocument returns mDocument when the flag is false and mLinkInstance.GetLinkDocument() otherwise, and CreateReference branches on the same flag.

That pair of fields can describe exactly two situations, being in the host or being in one link. OnLinkBegin sets the flag to true and OnLinkEnd sets it to false, with no memory of how many links are open. As long as links never contain links this is enough. Once a linked model carries a link of its own, begin and end calls nest, and the first OnLinkEnd announces a return to the host while the walk is still inside the outer link.

The second field breaks even earlier. OnElementAction assigns mLinkInstance whenever it meets a RevitLinkInstance, whichever document that instance lives in. Meeting the inner instance while walking the outer link overwrites the outer one, and nothing puts it back. If that inner instance is met but no link begins for it, the flag stays true and every following element of the outer link is looked up in the inner instance's document instead.

An example makes this concrete. Say the host holds link instance 50, whose model contains wall 100, a link instance 200 and wall 400, in that order, and the model behind 200 contains wall 300. All walls pass the filter. At present, 50 is stored, the link begins, and 100 is recorded through 50, which is right. Then 200 replaces 50, the inner link begins, and 300 is recorded through 200. That reference is relative to the middle model, yet it sits in the same list as references relative to the host.

The inner link then ends and the flag becomes false. Wall 400 is looked up in mDocument. If the host has no element 400, the validity check skips it and a wall is silently missing. If the host does have a valid element 400 that passes the filter, a completely unrelated host element is recorded. That second outcome is the worse one, because the result looks plausible and nothing fails.

The caller I know of takes GetReferences() and runs Distinct over it with a ReferenceComparer before making a list. Removing duplicates cannot restore a missing wall or recognise a wrong one, so the repair belongs here, where the position in the walk is known.

I want the position to be a stack, because begin and end calls are themselves nested. Each entry stands for one open model and is a small private class, ModelScope, holding the model's document, how many links separate it from the host, the instance it was opened through, and the last link instance met inside it. A link beginning pushes an entry and a link ending pops one, so returning to the outer model restores its document and its instance together. A bare depth counter would fix the flag but not the overwritten instance, and would still leave no way to know which document to go back to.

For the document I take node.GetDocument() from the LinkNode that OnLinkBegin already receives, rather than asking the last met instance. The node describes the link that is actually beginning, so lookups no longer depend on the instance element having been visited first. The instance is still needed for CreateLinkReference, and for that the order assumption remains: the instance must come before its link begins. I keep that stated on LastLinkInstance, now per model instead of for the whole walk. If the order were ever broken for a direct link with no instance met in the host before it, CreateLinkReference would get a null instance and should fail at the first element to be recorded, which I prefer to quietly returning a partial list.

Elements of deeper links need a decision. CreateLinkReference accepts one link instance, and the host can only make sense of an instance that lives in the host. Chaining the call, first through 200 and then through 50, looks tempting, but I do not know that Revit accepts a reference that is already a link reference, and I will not build on that without checking. Re-anchoring 300 directly to 50 would pair an id from one model with an instance of another. So these elements are left out, which is honest about what a host reference can express. What disappears from the list are only references that pointed at the middle model.

I considered answering Skip from OnLinkBegin for a deeper link, which would also avoid walking it. That would make the exporter decide what is visited, which the class deliberately avoids, and I would have to check that a matching OnLinkEnd still arrives for a skipped link, since the stack relies on the pairing. Proceed keeps the calls balanced. The cost is that inner elements are still fetched, but the reachability test comes before PassesFilter, so the filter is not run on elements that can never be recorded.

With the stack in place the example runs differently. Start pushes the host scope, and 50 becomes its LastLinkInstance. The first link opens a scope at depth 1 through 50, and 100 is recorded through 50. Instance 200 is noted on that scope only. The inner link opens a scope at depth 2, where IsReachableFromHost is false, so 300 is passed over. When the inner link ends, the scope for 50 is on top again, and 400 is found in the right document and recorded through 50. The result is 100 and 400, both relative to the host.

Start also has to reset the position. The flag is set in the constructor and by the link callbacks, but not by Start, so if a run stops inside a link and the same object is used again, the next run begins with the flag true. Clearing the stack and pushing the host scope next to the creation of the list puts both kinds of per-run state in one place. OnLinkEnd also refuses to pop the last entry. An unmatched end is harmless today because it only writes false again, and I want it to stay harmless rather than leave the walk without a model.

For plain hosts and for hosts with direct links only, the outcome should stay as it is. A host element still gives new Reference(element), and an element of a direct link still goes through CreateLinkReference with the instance met last in the host. Two instances of the same linked model, one after the other, each open their own scope through their own instance. OnElementAction keeps its protected signature, since derived exporters probably call it for other kinds of view. The header comment has to change too, because it describes the toggle and promises elements from linked models without any limit on depth.

A test should pin down the order of callbacks rather than geometry, most likely with a small host model containing a link that has a nested link with elements on either side of it. The elements after the nested link must come back with the outer instance's id, no reference may carry the nested instance's id, and no host element may appear unless it was itself visited. A second check should stop a run inside a link, start again on the same object, and confirm that the first host element is resolved in the host. A case with two direct links in sequence guards the ordinary path.

@@ -1,10 +1,13 @@
 /*
  * Implements a Revit custom-export context that walks a view and records a Reference for each
- * element passing the supplied filter, including elements inside linked models. OnLinkBegin and
- * OnLinkEnd toggle a flag that routes element lookups and reference creation through the current
- * link instance. Start must run before any element callback, because it creates the list that
- * GetReferences returns. Every callback answers Proceed, so the filter decides only what is
- * recorded, never what is visited.
+ * element passing the supplied filter, including elements inside models linked directly into the
+ * host. OnLinkBegin and OnLinkEnd open and close one scope per linked model, and the innermost
+ * open scope decides in which document ids are looked up and how references are created.
+ * Elements of a link nested inside another link are visited but not recorded, because a
+ * reference is made relative to the host through a single link instance of the host. Start must
+ * run before any element or link callback, because it opens the host scope and creates the list
+ * that GetReferences returns. Every callback answers Proceed, so the filter and the link depth
+ * decide only what is recorded, never what is visited.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -15,25 +18,26 @@
 	{
 		private readonly Document mDocument;
 		private readonly ElementFilter mElementFilter;
-		private bool mIsLinkedDocument;
 		/// <summary>
-		/// Last RevitLinkInstance met by OnElementAction, read only while mIsLinkedDocument is
-		/// true. The link instance element must therefore be visited before its OnLinkBegin.
+		/// Models open at the current point of the walk: the host at the bottom, then one scope
+		/// for each link that has begun and not yet ended. Start puts the host scope in place.
 		/// </summary>
-		private RevitLinkInstance mLinkInstance;
+		private readonly Stack<ModelScope> mScopes = new Stack<ModelScope>();
 		private IList<Reference> mReferences;
 
 		protected ExporterInstance(Document doc, ElementFilter elementFilter)
 		{
 			mDocument = doc;
 			mElementFilter = elementFilter;
-			mIsLinkedDocument = false;
 		}
 
 		public bool Start()
 		{
 			// A new list for each export run, so references from an earlier run are dropped.
 			mReferences = new List<Reference>();
+			// Every run begins in the host, even if an earlier one stopped inside a link.
+			mScopes.Clear();
+			mScopes.Push(ModelScope.ForHost(mDocument));
 			return true;
 		}
 
@@ -62,45 +66,32 @@
 
 		protected RenderNodeAction OnElementAction(ElementId elementId)
 		{
-			Element element = GetCurrentDocument().GetElement(elementId);
+			ModelScope scope = mScopes.Peek();
+			Element element = scope.Document.GetElement(elementId);
 			// Ids that resolve to nothing, or to an element that is no longer valid, are skipped
 			// without stopping the walk.
 			if (element?.IsValidObject != true) return RenderNodeAction.Proceed;
 
 			if (element is RevitLinkInstance instance)
 			{
-				mLinkInstance = instance;
+				scope.LastLinkInstance = instance;
 				return RenderNodeAction.Proceed;
 			}
 
+			// No usable reference exists for elements of nested links, whatever the filter says.
+			if (!scope.IsReachableFromHost) return RenderNodeAction.Proceed;
 			if (!PassesFilter(element)) return RenderNodeAction.Proceed;
 
-			var reference = CreateReference(element);
+			var reference = scope.CreateReference(element);
 			mReferences.Add(reference);
 			return RenderNodeAction.Proceed;
 		}
 
-		private Reference CreateReference(Element element)
-		{
-			var reference = new Reference(element);
-			if (!mIsLinkedDocument)
-				return reference;
-			// The element was found in the link document, so its reference is turned into one
-			// relative to the host through the link instance.
-			return reference.CreateLinkReference(mLinkInstance);
-		}
-
 		private bool PassesFilter(Element element)
 		{
 			return mElementFilter.PassesFilter(element);
 		}
 
-		private Document GetCurrentDocument()
-		{
-			if (!mIsLinkedDocument) return mDocument;
-			return mLinkInstance.GetLinkDocument();
-		}
-
 		public void OnElementEnd(ElementId elementId)
 		{
 		}
@@ -116,13 +107,14 @@
 
 		public RenderNodeAction OnLinkBegin(LinkNode node)
 		{
-			mIsLinkedDocument = true;
+			mScopes.Push(mScopes.Peek().OpenLink(node));
 			return RenderNodeAction.Proceed;
 		}
 
 		public void OnLinkEnd(LinkNode node)
 		{
-			mIsLinkedDocument = false;
+			// The host scope stays open for the whole run.
+			if (mScopes.Count > 1) mScopes.Pop();
 		}
 
 		public RenderNodeAction OnFaceBegin(FaceNode node)
@@ -175,6 +167,66 @@
 
 		public void OnText(TextNode node)
 		{
+		}
+
+		/// <summary>
+		/// One model open during the walk: the host, a model linked into the host, or a model
+		/// linked into another link.
+		/// </summary>
+		private sealed class ModelScope
+		{
+			/// <summary>
+			/// Number of links between the host and this model, 0 for the host itself.
+			/// </summary>
+			private readonly int mLinkDepth;
+			/// <summary>
+			/// Link instance of the enclosing model that this model was opened through, null for
+			/// the host.
+			/// </summary>
+			private readonly RevitLinkInstance mOpenedThrough;
+
+			private ModelScope(Document document, int linkDepth, RevitLinkInstance openedThrough)
+			{
+				Document = document;
+				mLinkDepth = linkDepth;
+				mOpenedThrough = openedThrough;
+			}
+
+			public Document Document { get; }
+
+			/// <summary>
+			/// Last RevitLinkInstance met in this model. The next link to begin is taken to belong
+			/// to it, so the instance element must be visited before its OnLinkBegin.
+			/// </summary>
+			public RevitLinkInstance LastLinkInstance { get; set; }
+
+			/// <summary>
+			/// True for the host and for models linked directly into it.
+			/// </summary>
+			public bool IsReachableFromHost => mLinkDepth <= 1;
+
+			public static ModelScope ForHost(Document document)
+			{
+				return new ModelScope(document, 0, null);
+			}
+
+			public ModelScope OpenLink(LinkNode node)
+			{
+				return new ModelScope(node.GetDocument(), mLinkDepth + 1, LastLinkInstance);
+			}
+
+			/// <summary>
+			/// Creates a reference relative to the host. Valid only if IsReachableFromHost is true.
+			/// </summary>
+			public Reference CreateReference(Element element)
+			{
+				var reference = new Reference(element);
+				if (mLinkDepth == 0)
+					return reference;
+				// The element was found in the link document, so its reference is turned into one
+				// relative to the host through the link instance.
+				return reference.CreateLinkReference(mOpenedThrough);
+			}
 		}
 	}
 }
